The plain reads of the repository lists (GetRepositories, GetAllRepositories, GetDvmRepositories and their Start forms) each spell out their profiling twice, once for the in-memory route and once for HTTP. The copies match today, but nothing keeps them matching: a mark name or tag rule changed in one route only would make the same operation show up differently depending on how the client runs. Each of these six calls should state its profiling once, whichever route it takes. Routes, addresses, verbs, mark names, results and exceptions must stay as they are.

The six uncached list reads all have the same shape. Each prepares a template and an argument list, then tests DoInMemoryCalls. Inside each branch it fetches WebPerformanceLogger.Current, works out a tag, starts a mark, makes the service call, arranges for the mark to end and returns. The only part of a branch that truly depends on the route is the service call itself; everything else is written out twice, word for word.

That is awkward because a reader has to compare two long mark names and two tag expressions to learn that they are equal. The mark names are plain string literals, so the compiler does not help if one of them drifts. The point of the mark is to time an operation under one name, and that name should not depend on which half of an if statement somebody remembered to update.

I want the route choice to shrink to what it decides. The logger, the tag and StartMark move ahead of the test, a local of the known result type is declared, each branch assigns it, and the end of the mark and the return follow once. For the blocking calls that local is a RepositoryInfoCollection; for the Start forms it is a Task of RepositoryInfoCollection. These are the types the methods already return, so the signatures do not move.

A conditional expression would be shorter still. I prefer to keep the if and else, because both calls are long lines with several arguments, and the HTTP branch of GetRepositories carries a comment about the overload it uses. That comment belongs right above the call it explains, and a block gives it a natural place. Declaring the local with its explicit type also means each branch is checked on its own against the return type.

A helper taking the two calls as delegates would remove even more text, since the six methods resemble each other closely. I decide against it. It would put a lambda around every blocking call and add frames to the stack trace when a call fails, and the reader would have to go elsewhere to see when the mark opens. The duplication worth removing here is the one inside a single method, and plain control flow is enough for that.

Take GetRepositories on a client whose DoInMemoryCalls is true. Under the present lines the first branch starts a mark named Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositories(), runs the in-memory operation GetRepositories with an empty argument list, ends the mark and returns the collection. Under the new lines the same mark starts before the test, the same in-memory call fills the local, and the mark ends with the same tag before the return.

With the flag false, the present else branch starts a mark of that same name and sends a GET to the address bound from the repositories template. The new lines start that mark once and then send the identical GET. If the current logger is not a WebPerformanceLoggerImplementation, the tag is the empty string on either route, before and after; if it is one, each call still gets its own fresh Guid.

The Start forms need a little more care, because the mark ends in a continuation. Today each branch attaches its own ContinueWith and returns the service task, not the continuation. I keep exactly that relationship: the single ContinueWith is attached to whichever task the branch produced, and that task is what the method returns. A caller awaiting StartGetDvmRepositories therefore sees the service result or exception directly, and EndMark may still run slightly after the caller resumes.

The lambda captures the logger and tag, which are now locals of the method body and not of a branch. They are assigned once per call and never reassigned, so two overlapping StartGetAllRepositories calls each close over their own pair. I see no way for one call to end the mark of another that does not already exist.

Failures deserve a deliberate decision. In the blocking calls, an exception from the service call today skips EndMark, since nothing wraps the call in a finally. The new lines keep that: the exception leaves the method at the assignment and the mark is not ended. Ending it on failure might be worthwhile, but it would change what the profiler records, and that is a separate question from saying the same thing twice. Likewise, if a Start method throws before it has a task, no continuation is attached, exactly as now.

One ordering detail does shift. The flag is currently read before the logger is fetched, and afterwards it is read once the mark has started. Callers would notice only if the flag changed during those few statements or if reading it had an effect of its own, and neither seems likely. The core client hands DoInMemoryCalls to this client when it constructs it, which also suggests a setting that is fixed early.

Two comments need attention. The summary on StartGetAllRepositories says both branches hand back the service task, which stops being accurate once the return sits after the branches, so I reword it to say that either branch supplies the task that is returned. The header says each call is bracketed by a StartMark and EndMark pair; that remains true, and I extend it to say that the uncached list reads hold the pair once around the choice of route.

I keep the scope to these six reads. They form one family: no arguments, a GET over HTTP, and the same collection type on both routes, so they can be reviewed together as one repeated shape. The cached forms, by the header's own account, take the HTTP route only and have no second branch to reconcile. Other calls with two routes could follow the same pattern later, but they are not needed for this family to be consistent.

A test should pin down, for each of the six, that one call produces one StartMark and one EndMark with equal tags and the expected operation name, with the flag set and with it clear. For the Start forms it should also check that a faulted service task is the one handed back and that its mark still ends, allowing for the continuation finishing late. For the blocking forms, a throwing service call should let its exception through unchanged. Such tests probably need a substitute logger and an overridable service call, and how easily those can be supplied still has to be checked.

@@ -6,7 +6,8 @@
  * relative UriTemplate against the client's Uri and sends the request with an HTTP verb. The Start
  * variants return the underlying Task, and the Cached variants pass a known ETag and take the HTTP
  * route only. Each call is bracketed by a StartMark/EndMark pair on the current
- * WebPerformanceLogger.
+ * WebPerformanceLogger. The uncached repository list reads open and close that pair once, around
+ * the choice of route.
  */
 using System;
 using System.Collections.Generic;
@@ -146,26 +147,24 @@
 			var uri = new UriTemplate("repositories");
 			var templateParameters = new NameValueCollection();
 			var @params = new List<object>();
-			if (base.DoInMemoryCalls)
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositories()");
-				var result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositories", @params);
-				performanceLogger.EndMark(tag);
-				return result;
-			}
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositories()");
+			// Only the service call depends on the route, so the mark is opened and closed once
+			// around the choice.
+			var performanceLogger = WebPerformanceLogger.Current;
+			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositories()");
+			RepositoryInfoCollection result;
+			if (base.DoInMemoryCalls)
+			{
+				result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositories", @params);
+			}
+			else
+			{
 				// The two-argument overload (address, verb) sends no body, and its type argument
 				// is the result type.
-				var result = ExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
-				performanceLogger.EndMark(tag);
-				return result;	
-			}
+				result = ExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
+			}
+			performanceLogger.EndMark(tag);
+			return result;
 		}
 
 		/// <summary>
@@ -177,24 +176,21 @@
 			var uri = new UriTemplate("repositories");
 			var templateParameters = new NameValueCollection();
 			var @params = new List<object>();
-			if (base.DoInMemoryCalls)
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositories()");
-				var task = StartExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositories", @params);
-				task.ContinueWith(t => performanceLogger.EndMark(tag));
-				return task;	
-			}
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositories()");
-				var task = StartExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
-				task.ContinueWith(t => performanceLogger.EndMark(tag));
-				return task;	
-			}
+			var performanceLogger = WebPerformanceLogger.Current;
+			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetRepositories()");
+			Task<RepositoryInfoCollection> task;
+			if (base.DoInMemoryCalls)
+			{
+				task = StartExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetRepositories", @params);
+			}
+			else
+			{
+				task = StartExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
+			}
+			// One continuation ends the mark, whichever route produced the task.
+			task.ContinueWith(t => performanceLogger.EndMark(tag));
+			return task;
 		}
 
 		/// <summary>
@@ -245,53 +241,45 @@
 			var uri = new UriTemplate("repositoriesAll");
 			var templateParameters = new NameValueCollection();
 			var @params = new List<object>();
-			if (base.DoInMemoryCalls)
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllRepositories()");
-				var result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetAllRepositories", @params);
-				performanceLogger.EndMark(tag);
-				return result;
-			}
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllRepositories()");
-				var result = ExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
-				performanceLogger.EndMark(tag);
-				return result;	
-			}
-		}
-
-		/// <summary>
-		/// Task form of GetAllRepositories. Both branches hand back the service task, and the
-		/// continuation only ends the mark.
+			var performanceLogger = WebPerformanceLogger.Current;
+			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllRepositories()");
+			RepositoryInfoCollection result;
+			if (base.DoInMemoryCalls)
+			{
+				result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetAllRepositories", @params);
+			}
+			else
+			{
+				result = ExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
+			}
+			performanceLogger.EndMark(tag);
+			return result;
+		}
+
+		/// <summary>
+		/// Task form of GetAllRepositories. Either branch supplies the service task that is
+		/// returned, and the continuation only ends the mark.
 		/// </summary>
 		public Task<RepositoryInfoCollection> StartGetAllRepositories()
 		{
 			var uri = new UriTemplate("repositoriesAll");
 			var templateParameters = new NameValueCollection();
 			var @params = new List<object>();
-			if (base.DoInMemoryCalls)
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllRepositories()");
-				var task = StartExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetAllRepositories", @params);
-				task.ContinueWith(t => performanceLogger.EndMark(tag));
-				return task;	
-			}
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllRepositories()");
-				var task = StartExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
-				task.ContinueWith(t => performanceLogger.EndMark(tag));
-				return task;	
-			}
+			var performanceLogger = WebPerformanceLogger.Current;
+			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetAllRepositories()");
+			Task<RepositoryInfoCollection> task;
+			if (base.DoInMemoryCalls)
+			{
+				task = StartExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetAllRepositories", @params);
+			}
+			else
+			{
+				task = StartExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
+			}
+			task.ContinueWith(t => performanceLogger.EndMark(tag));
+			return task;
 		}
 
 		/// <summary>
@@ -337,24 +325,20 @@
 			var uri = new UriTemplate("repositories/DvmRepositories");
 			var templateParameters = new NameValueCollection();
 			var @params = new List<object>();
-			if (base.DoInMemoryCalls)
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositories()");
-				var result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetDvmRepositories", @params);
-				performanceLogger.EndMark(tag);
-				return result;
-			}
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositories()");
-				var result = ExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
-				performanceLogger.EndMark(tag);
-				return result;	
-			}
+			var performanceLogger = WebPerformanceLogger.Current;
+			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositories()");
+			RepositoryInfoCollection result;
+			if (base.DoInMemoryCalls)
+			{
+				result = ExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetDvmRepositories", @params);
+			}
+			else
+			{
+				result = ExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
+			}
+			performanceLogger.EndMark(tag);
+			return result;
 		}
 
 		/// <summary>
@@ -365,24 +349,20 @@
 			var uri = new UriTemplate("repositories/DvmRepositories");
 			var templateParameters = new NameValueCollection();
 			var @params = new List<object>();
-			if (base.DoInMemoryCalls)
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositories()");
-				var task = StartExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetDvmRepositories", @params);
-				task.ContinueWith(t => performanceLogger.EndMark(tag));
-				return task;	
-			}
-			else
-			{
-				var performanceLogger = WebPerformanceLogger.Current;
-				var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositories()");
-				var task = StartExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
-				task.ContinueWith(t => performanceLogger.EndMark(tag));
-				return task;	
-			}
+			var performanceLogger = WebPerformanceLogger.Current;
+			var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.GetDvmRepositories()");
+			Task<RepositoryInfoCollection> task;
+			if (base.DoInMemoryCalls)
+			{
+				task = StartExecuteInMemoryServiceCall<RepositoryInfoCollection>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "GetDvmRepositories", @params);
+			}
+			else
+			{
+				task = StartExecuteServiceCall<RepositoryInfoCollection>(uri.BindByName(this.Uri, templateParameters), "GET");
+			}
+			task.ContinueWith(t => performanceLogger.EndMark(tag));
+			return task;
 		}
 
 		/// <summary>
